A popup can only be dismissed by its own OK handler, and one that is still loading cannot be called off. Let the code that opened it dismiss it at any point, including before it appears, so leaving a screen never leaves a stray popup behind.

Open sets the state to Preparation and hands AssetUtils.LoadAsset a callback that builds the dialog whenever the prefab arrives. Nothing in that callback asks whether the dialog is still wanted. Both the save/load menu and the title controller pass a parent object, and if that parent is destroyed during the load, Unity's comparison makes root_obj == null true, so the popup falls back to "Canvas - ScreenOverlay" and appears over whatever screen came next.

I want a static Close beside Open, since callers get no dialog reference from Open. For a dialog that exists, Close goes through OnDecide, so it ends exactly as the OK button does, with the cursor handed back and the state set to Done. Destroying the object from outside would probably get there too, but callers would have to find it first, and that does nothing for a pending load.

For the pending case, checking in the callback that the state is still Preparation is tempting but wrong. After Open("A"), Close, Open("B"), the state is Preparation again, so A's late callback would pass the check and show A. It could also drop the second of two overlapping opens, which both get built today. Instead Close bumps a counter and each Open captures its value. In that sequence, starting from 0, A holds 0, the counter becomes 1 and B holds 1: A's callback returns early and only B is built. Without any Close the captured value always matches, so existing callers see no difference.

When only a load is pending, Close sets Done itself, so IsEnd stops reporting false at once and anyone polling it is released. With nothing open or loading, the state is left alone. Close reaches only the dialog _instance refers to, so it does not sweep up several stacked popups. Tests should pin down closing a shown dialog, closing before the load completes, and reopening before the cancelled load returns. The header comment also needs to mention the cancelled load.

@@ -1,8 +1,9 @@
 /*
  * Opens a one-message popup with an OK target for the menu cursor and tracks its lifetime in
  * static fields. Open loads the prefab asynchronously, so the dialog exists only after the load
- * callback runs; until then IsEnd reports false through the Preparation state. OnDecide, or the
- * object being destroyed, hands the cursor back and sets the state to Done.
+ * callback runs; until then IsEnd reports false through the Preparation state. OnDecide, Close, or
+ * the object being destroyed, hands the cursor back and sets the state to Done. Close also cancels
+ * a load that is still pending; no dialog appears then, and IsEnd reports true at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -84,7 +85,12 @@
 		/// <param name="root_obj">nullならOverlayキャンバス直下に生成し、（nullでなければ）与えたオブジェクトの下に生成する。</param>
 		public static void Open(string message, bool cursor_enable, GameObject root_obj = null) {
 			_state = State.Preparation;
+			int close_count = _close_count;
 			AssetUtils.LoadAsset<GameObject>("PopupDialog", delegate (GameObject prefab) {
+				// Close was called while the prefab was loading.
+				if (close_count != _close_count) {
+					return;
+				}
 				if (root_obj == null) {
 					// Without a parent, the dialog goes under the scene object named "Canvas -
 					// ScreenOverlay".
@@ -100,6 +106,21 @@
 
 				_state = State.Run;
 			}, false, false);
+		}
+
+		// Number of Close calls so far; a pending Open compares it to see whether it was cancelled.
+		static int _close_count = 0;
+
+		/// <summary>
+		/// Closes the current dialog as OnDecide does, and cancels any Open still loading.
+		/// </summary>
+		public static void Close() {
+			_close_count++;
+			if (_instance) {
+				_instance.OnDecide();
+			} else if (_state == State.Preparation) {
+				_state = State.Done;
+			}
 		}
 
 		public void OnDecide() {
